Device definition files only load correctly when their keys come in one particular order. A DATA or CONFIGURATION line placed before ALGORITHM is placed without knowing the instruction width. DATA is then dropped, and any range lines under it make the whole file fail. CONFIGURATION silently gets the wrong base. A 12-bit DATA line before CODE fails with an unclear error. A definition with no ALGORITHM at all still loads, as a target with an invalid algorithm and width.

Keys should work in any order. A loadable definition without an algorithm should be rejected with a clear message.

Today LoadTargetDefinitions builds every region at the moment its key is read. CODE becomes a Range from Common.GetSize at once, and DATA, USERID, CONFIGURATION and PRESERVE are built at once too. The object just built is stored in curreg, and each later keyless line is passed to curreg.Add. This is simple, but it makes a region's meaning depend on which keys happen to come before it in the file.

The DATA branch shows this most clearly. It places the region by isbits: 0x2100 for 14-bit, 0xF00000 for 16-bit, and just after the code for 12-bit, where it reads ranges[REG_CODE].rsize. isbits starts at -1 and is only set when ALGORITHM is parsed. So a DATA line that comes before ALGORITHM matches none of the three branches and builds nothing, yet curreg is still set to the null ranges[REG_DATA]. If a keyless range line follows, the loader throws "Cannot add range because the region is unknown" and the whole file is skipped. If no such line follows, the final check quietly turns the missing slot into Range(0), and the part loads with no data memory. A 12-bit DATA before CODE dereferences a null ranges[REG_CODE] and the log only shows a null reference error. The comment on that branch even says ALGORITHM must come before DATA, which confirms the dependency.

CONFIGURATION has the same flaw, only quieter. rbase is chosen from isbits when the key is read. Before ALGORITHM, isbits is -1, so rbase stays 0 instead of 0x2000 for a 14-bit part, or instead of the region's own start for a 12-bit part. Nothing reports this. The target loads with a configuration region at the wrong base.

The last gap is a file with NAME, a version of 4 or more, CODE and CONFIGURATION but no ALGORITHM. It passes the final check and reaches the Target constructor with algorithm -1 and isbits -1. The rest of the program compares GetAlgorithm against the ALG_ aliases and isbits against ISBITS_16. Such a target matches none of them. It also can never be found by GetPicByCode in 12/14-bit mode in a useful way, and its regions could not be placed properly anyway.

The fix I want is to separate reading from building. While reading, a region key only records its header value and a list for the keyless lines that follow it. After the last line, the regions are built in a fixed order: CODE first, then DATA, USERID, CONFIGURATION and PRESERVE. By then algorithm and isbits hold their final values and the code region exists, so every placement rule sees the whole file no matter where the keys stood. Each recorded line is still handed to Add in file order, and after the same constructor call and the same rbase assignment, so every Range and the Preserve object receive the same sequence of calls as a correctly ordered file gives today.

To hold the recorded text I add a small private nested class. It keeps the header string and an ArrayList of lines, and has one method that adds those lines to a given Range and returns it. The entries go in a Hashtable keyed by the upper-cased key, which the loop already computes. A list of region key names lets the five separate branches collapse into one. Because Preserve is assigned to a Range variable today, it is a Range, so the same helper serves it. System.Collections and System are already imported, so Hashtable, ArrayList and Array.IndexOf need nothing new.

I considered a lighter fix: make the DATA and CONFIGURATION branches throw when isbits is still -1, so that order mistakes at least fail loudly. That keeps the order rule and only changes how it breaks. Definition files are edited by hand and nothing about a KEY=value format suggests order matters, so I prefer to remove the rule. A second idea was to re-place DATA once ALGORITHM arrives. That would need to undo ranges already built and lines already added, which is more fragile than deferring everything.

Some behaviour has to stay exactly as it is. ALGORITHM is still resolved while reading, with the same "Unknown algorithm" message and line number. The isbits derivation and the Device ID range it sets stay in that branch; they depend only on the algorithm, so they are already order-independent. NAME, VERSION and DEVICEID are plain values and are untouched. A keyless line before any region key still throws the same "Cannot add range" message, now checked against the recorded entry instead of curreg. Unknown keys still leave the current region unchanged. A repeated region key still replaces the earlier one together with its lines, since the Hashtable slot is overwritten and a fresh line list starts. That matches today's last-one-wins behaviour.

Regions are built whether or not the file will become a target, just as today, where they are built during reading. So a malformed CODE or CONFIGURATION value in a nameless or old-version file is still logged as an error instead of being skipped silently. Building happens inside the same try, so any exception still skips only that file. When no algorithm is known at all, DATA is simply not placed. Inside the name and version check, a new first test then throws "Algorithm not defined in file" with the file name before the existing Code and Configuration checks. A 12-bit DATA with no CODE anywhere now throws "Code region not defined", the message the final check already uses, instead of a null reference.

Take a file with NAME, VERSION=4, then DATA=128 followed by a keyless range line, then ALGORITHM=PIC16A, CODE and CONFIGURATION. Today DATA sees isbits -1, curreg becomes null, and the range line throws, so the device never loads. After the change DATA is recorded, ALGORITHM sets isbits to ISBITS_14, and the build step places the data region at 0x2100 to 0x217F, assuming GetSize reads "128" as 128 as it probably does. The range line is then added to that region.

Second example: CONFIGURATION before ALGORITHM=PIC16. Today rbase ends up 0. After the change it is 0x2000, the same as when the keys are in the usual order. A file that omits ALGORITHM but is otherwise complete loads today as a target with algorithm -1; after the change it is logged as an error and skipped. Those are the differences a caller can notice. Correctly ordered files produce the same targets as before.

Several comments have to follow. The file header and the LoadTargetDefinitions summary should say that regions are built after the whole file is read. The comment on the DATA branch about required order goes away with the branch. The comment above the final check has to mention that an algorithm is now required.

Tests should pin down three things. First, a definition with DATA and CONFIGURATION before ALGORITHM loads with the data region at 0x2100 and a configuration rbase of 0x2000. Second, a 12-bit definition with DATA before CODE places data right after the code size. Third, a definition without ALGORITHM is not added. A fourth test should check that keyless lines still land in the region opened last and that a leading keyless line still rejects the file.

@@ -1,7 +1,8 @@
 /*
  * Describes programmable devices and builds a shared static list of them from .btd text files in
- * the application's startup folder. LoadTargetDefinitions reads KEY=value lines and turns region
- * keys into Range objects. Each following line without a key goes to the region opened last. Files
+ * the application's startup folder. LoadTargetDefinitions reads KEY=value lines and, once the whole
+ * file has been read, turns region keys into Range objects, so keys may come in any order. Each
+ * following line without a key goes to the region opened last. Files
  * with a name and format version 4 or higher become Target instances. The constructor derives
  * transfer parameters from the instruction width and the algorithm. The lookup methods search only
  * that list, so they find nothing until loading has run.
@@ -143,6 +144,34 @@
     private static ArrayList pics = new ArrayList();
 
     /// <summary>
+    /// Keys that open a region; such a region is built only after the whole file has been read.
+    /// </summary>
+    private static readonly string[] regionKeys = new string[] { "CODE", "DATA", "USERID", "CONFIGURATION", "PRESERVE" };
+
+    /// <summary>
+    /// The value of one region key and the keyless lines that followed it, kept until the whole
+    /// definition file has been read.
+    /// </summary>
+    private class RegionText {
+      public readonly string header;
+      public readonly ArrayList lines = new ArrayList();
+
+      public RegionText(string header) {
+        this.header = header;
+      }
+
+      /// <summary>
+      /// Adds the collected lines to the range in file order and returns the range.
+      /// </summary>
+      public Range AddLinesTo(Range range) {
+        for(int l = 0; l < lines.Count; l++) {
+          range.Add((string)lines[l]);
+        }
+        return range;
+      }
+    }
+
+    /// <summary>
     /// Linear membership test; an empty array gives false.
     /// </summary>
     public static bool regionInRegions(int[] regions, int region) {
@@ -155,6 +184,8 @@
     /// <summary>
     /// Each file is parsed separately. Any exception inside the try is logged with the file name
     /// and skips only that file, so one bad definition does not stop the others from loading.
+    /// Region keys are only recorded while reading and are built afterwards, so their placement
+    /// does not depend on where ALGORITHM or CODE stand in the file.
     /// </summary>
     public static void LoadTargetDefinitions() {
       string[] files = Directory.GetFiles(Application.StartupPath, "*.btd");
@@ -165,7 +196,9 @@
           // One slot per REG_ constant; slots still null after parsing are checked below.
           Range[] ranges = new Range[5] { null, null, null, null, null };
           Preserve preserve = null;
-          Range curreg = null;
+          // Region keys met so far, by key, and the one that keyless lines currently belong to.
+          Hashtable sections = new Hashtable();
+          RegionText curtext = null;
 
           string name = null;
           int vers = 0; // file format version
@@ -230,25 +263,11 @@
                 }
 
 
-              } else if(key.Equals("CODE")) {
-                ranges[REG_CODE] = new Range(Common.GetSize(val));
-                curreg = ranges[REG_CODE];
-              } else if(key.Equals("DATA")) {
-                // DATA placement depends on isbits, so ALGORITHM must come before DATA; 12-bit
-                // parts also read the code size, so CODE must come first. For example, 128 bytes
-                // on a 14-bit part span 0x2100 to 0x217F.
-                int dsz = Common.GetSize(val);
-                if(isbits == ISBITS_14) { // 14bits
-                  ranges[REG_DATA] = new Range(0x2100, 0x2100, 0x2100 + dsz - 1);
-                } else if(isbits == ISBITS_16) { // 16bits
-                  ranges[REG_DATA] = new Range(0xF00000, 0xF00000, 0xF00000 + dsz - 1);
-                } else if(isbits == ISBITS_12) { // 12 bits
-                  ranges[REG_DATA] = new Range(ranges[REG_CODE].rsize, ranges[REG_CODE].rsize, ranges[REG_CODE].rsize + dsz - 1);
-                }
-                curreg = ranges[REG_DATA];
-              } else if(key.Equals("USERID")) {
-                ranges[REG_USERID] = new Range(val);
-                curreg = ranges[REG_USERID];
+              } else if(Array.IndexOf(regionKeys, key) >= 0) {
+                // The region is only recorded here and built after the whole file has been read.
+                // A repeated key replaces the earlier one together with its lines.
+                curtext = new RegionText(val);
+                sections[key] = curtext;
               } else if(key.Equals("DEVICEID")) {
                 // Comma-separated id, optional idmask and optional revmask; fields left out keep
                 // their defaults.
@@ -260,37 +279,73 @@
                 if(bts.Length > 2) {
                   revmask = Common.GetSize(bts[2]);
                 }
-              } else if(key.Equals("CONFIGURATION")) {
-                ranges[REG_CONFIG] = new Range(val);
-                // rbase is 0x2000 for 14-bit parts, the region's own start for 12-bit parts, and 0
-                // otherwise, which includes 16-bit parts.
-                int rbase = 0;
-                if(isbits == ISBITS_14) {
-                  rbase = 0x2000;
-                } else if(isbits == ISBITS_12) {
-                  rbase = ranges[REG_CONFIG].rstart;
-                }
-                ranges[REG_CONFIG].rbase = rbase;
-                curreg = ranges[REG_CONFIG];
-              } else if(key.Equals("PRESERVE")) {
-                preserve = new Preserve(val);
-                curreg = preserve;
               }
             } else {
               // A keyless line before any region or PRESERVE line aborts the whole file.
               string str2 = str.Trim();
-              if(curreg != null) {
-                curreg.Add(str2);
+              if(curtext != null) {
+                curtext.lines.Add(str2);
               } else {
                 throw new Exception("Cannot add range because the region is unknown in file " + files[c] + " on line " + linecount);
               }
             }
           }
 
-          // Files without NAME or with a version below 4 are skipped without an error. Code and
-          // Configuration are required, while a missing Data, User ID or Device ID becomes an
-          // empty range.
+          // Regions are built only now, so their keys may appear in any order: DATA and
+          // CONFIGURATION see the algorithm wherever ALGORITHM stands, and a 12-bit DATA region
+          // sees the code size wherever CODE stands. Each region gets its lines in file order.
+          RegionText text = (RegionText)sections["CODE"];
+          if(text != null) {
+            ranges[REG_CODE] = text.AddLinesTo(new Range(Common.GetSize(text.header)));
+          }
+          text = (RegionText)sections["DATA"];
+          if(text != null) {
+            // For example, 128 bytes on a 14-bit part span 0x2100 to 0x217F. Without a known
+            // algorithm the region is not placed and is left to the checks below.
+            int dsz = Common.GetSize(text.header);
+            Range data = null;
+            if(isbits == ISBITS_14) { // 14bits
+              data = new Range(0x2100, 0x2100, 0x2100 + dsz - 1);
+            } else if(isbits == ISBITS_16) { // 16bits
+              data = new Range(0xF00000, 0xF00000, 0xF00000 + dsz - 1);
+            } else if(isbits == ISBITS_12) { // 12 bits
+              if(ranges[REG_CODE] == null) throw new Exception("Code region not defined");
+              int csz = ranges[REG_CODE].rsize;
+              data = new Range(csz, csz, csz + dsz - 1);
+            }
+            if(data != null) {
+              ranges[REG_DATA] = text.AddLinesTo(data);
+            }
+          }
+          text = (RegionText)sections["USERID"];
+          if(text != null) {
+            ranges[REG_USERID] = text.AddLinesTo(new Range(text.header));
+          }
+          text = (RegionText)sections["CONFIGURATION"];
+          if(text != null) {
+            Range config = new Range(text.header);
+            // rbase is 0x2000 for 14-bit parts, the region's own start for 12-bit parts, and 0
+            // otherwise, which includes 16-bit parts.
+            int rbase = 0;
+            if(isbits == ISBITS_14) {
+              rbase = 0x2000;
+            } else if(isbits == ISBITS_12) {
+              rbase = config.rstart;
+            }
+            config.rbase = rbase;
+            ranges[REG_CONFIG] = text.AddLinesTo(config);
+          }
+          text = (RegionText)sections["PRESERVE"];
+          if(text != null) {
+            preserve = new Preserve(text.header);
+            text.AddLinesTo(preserve);
+          }
+
+          // Files without NAME or with a version below 4 are skipped without an error. An
+          // ALGORITHM, Code and Configuration are required, while a missing Data, User ID or
+          // Device ID becomes an empty range.
           if(name != null && vers >= 4) {
+            if(algorithm < 0) throw new Exception("Algorithm not defined in file " + files[c]);
             for(int c2 = 0; c2 < ranges.Length; c2++) {
               if(ranges[c2] == null) {
                 if(c2 == REG_CODE) {
